The processing steps tab can contradict itself. When the selection becomes empty, the step list is emptied, but the tab still claims that steps exist and still holds the previous dataset. When reading the steps fails, the claim is equally stale, and nothing tells the view that this is a failure rather than a dataset without steps. A tab created while a dataset is already selected stays empty until the next change.

The dataset, the list and the "steps exist" state should agree after every refresh and from creation, and the view should be able to recognise a failed read.

The tab publishes three things that describe one situation: the current Dataset, the ProcessStepCollection, and IsExistStep. A view probably binds to at least the last two, for example to swap the list for a "no steps" message. That only works if they always move together, and in the present refresh they do not.

The refresh clears the collection first and then looks at SelectedDatasetItem.SelectedDataset. Everything else, including the assignment of Dataset and the calculation of IsExistStep, sits inside the branch for a dataset that is not null. With nothing selected, the list is therefore emptied while the other two keep whatever the previous refresh gave them. The comment above the Clear call even says so for IsExistStep.

The failure path has the same hole. If GetProcessingStep throws, the catch block logs the message and leaves. By then the collection is already empty and Dataset already points at the new dataset, but the line that computes IsExistStep has been skipped, so the flag still speaks for the dataset before it.

A concrete case: dataset A has three steps, and after its refresh the list holds 3 items and IsExistStep is true. The selection then becomes null. Under the present lines the list has 0 items, IsExistStep is still true and Dataset is still A. Under the new lines the list has 0 items, IsExistStep is false and Dataset is null, which is what an empty selection means.

The second case starts from the same A and moves to dataset B, whose read throws. Today that ends with 0 items, IsExistStep true and Dataset equal to B. With the new lines it ends with 0 items, IsExistStep false, Dataset equal to B, and a new property, IsStepLoadFailed, set to true. Without that last piece, correcting the flag would merely turn a contradiction into a false statement, because B would look like a dataset that was never processed.

I consider just moving the IsExistStep line out of the null branch. That repairs the empty selection but not the exception, since the line would still be skipped by a throw. A finally block would cover both for that one flag, yet it would not know whether the refresh succeeded unless another local carried the answer. A small ApplyStepState method that takes the outcome is clearer: the try block calls it with false at its end, and the catch block calls it with true.

In that method IsExistStep is always computed from the collection itself, never passed in, so it cannot drift from what is listed. I set IsStepLoadFailed before IsExistStep on purpose. A listener that reacts to IsExistStep turning false can then read the failure flag and already get the right answer. Keeping the successful call inside the try also means an exception from a listener at that point is still caught and logged, as it is now.

Reading moves into a ReadSteps method that gathers the items into its own List before any of them reaches the collection. I do not know whether GetProcessingStep returns a finished list or something that can fail halfway through; it is probably a finished list, given the ForEach call. Gathering first makes the question irrelevant: a failed read adds nothing. I keep the same ForEach call with a lambda, so no assumption about the return type slips in. A null dataset simply gives an empty list, which lets the refresh run straight through without a branch.

I keep the Clear call first rather than clearing after a successful read. Keeping the old list on failure would be defensible if Dataset stayed old as well, but then the tab would show A's steps while the user has B selected, and that is worse than an empty list with a failure marker. One narrow case remains: if adding to the collection itself throws, for instance because a collection listener rejects the change, the items added up to then stay. IsExistStep then still matches what is listed, and IsStepLoadFailed says that the refresh did not complete.

Creation is the other gap. The constructor creates an empty collection and sets IsExistStep to false without consulting the selection, and according to the file's opening comment a rebuild happens when the shared holder raises PropertyChanged. DatasetResultViewModel passes its selection object in when it builds this tab, and that object may already carry a dataset. Calling UpdateProperties at the end of the constructor covers that. The collection exists by then, so the call is safe there, and with nothing selected it yields the same empty list and false flag as before.

There is a cost: if the owner changes the selection right after building the tab, the steps are read twice. I accept that, because every later change already triggers a full rebuild, and the second read replaces the first completely. A dataset that cannot be read at creation now logs an error at that moment; the exception from the read still does not leave the constructor.

For compatibility, the constructor keeps its parameters, UpdateProperties stays public, and IsExistStep keeps its public setter. What a caller can notice is that Dataset now becomes null on an empty selection. InAppHelpPresenter tests the tab content for this type, and that test is unaffected, but any other code that reads Dataset still has to be checked for relying on the old value lingering. The new failure property has a private setter, since only a refresh can know the answer, and it goes through SetProperty in the same way as its neighbour so that a view can bind to it.

I leave the log message as it is, and I do not make Dataset raise its own notification. It has none today, and a view that needs to react can use the flags or the collection. Showing a failure text is a matter for the view; this class only has to supply the fact. The comments that describe the stale flag and the skipped line become false and need to be rewritten, the opening one included.

Tests should pin four situations. A selection with steps gives a matching list, IsExistStep true and IsStepLoadFailed false. Moving from that to null gives an empty list, both flags false and a null Dataset. Moving to a dataset whose read throws gives an empty list, IsExistStep false and IsStepLoadFailed true, and a following good selection must reset the failure flag. Finally, constructing the tab with a dataset already selected must list its steps without any change event being raised.

@@ -1,8 +1,9 @@
 /*
- * Lists the processing steps of the selected dataset and rebuilds them whenever the shared
- * SelectedDatasetItem raises PropertyChanged. UpdateProperties clears ProcessStepCollection, asks
- * the dataset's own DatasetUtility for the steps of its ProcessContentWrap, and sets IsExistStep
- * from whether any step came back.
+ * Lists the processing steps of the selected dataset. They are built once at creation and rebuilt
+ * whenever the shared SelectedDatasetItem raises PropertyChanged. UpdateProperties clears
+ * ProcessStepCollection and asks the dataset's own DatasetUtility for the steps of its
+ * ProcessContentWrap. Every refresh, including one without a dataset and one that fails, ends by
+ * setting IsExistStep from the list and IsStepLoadFailed from the outcome.
  */
 using SodaGui.Models;
 using SodaGui.ViewModels.Bases;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,6 +26,9 @@
 
         public SelectedDatasetItem SelectedDatasetItem { get; private set; }
 
+        /// <summary>
+        /// 表示中のデータセット (未選択の場合はnull)
+        /// </summary>
         public DataSet Dataset { get; private set; }
 
         /// <summary>
@@ -38,6 +43,18 @@
         {
             get => isExistStep;
             set => SetProperty(ref isExistStep, value);
+        }
+
+        /// <summary>
+        /// 加工手順の読み込みに失敗したか
+        /// </summary>
+        /// <remarks>
+        /// Tells an empty list caused by an error apart from a dataset that has no steps.
+        /// </remarks>
+        public bool IsStepLoadFailed
+        {
+            get => isStepLoadFailed;
+            private set => SetProperty(ref isStepLoadFailed, value);
         }
 
         #endregion
@@ -61,7 +78,9 @@
 
             ProcessStepCollection = new ObservableCollection<ProcessStepItem>();
 
-            IsExistStep = false;
+            // The holder may already carry a dataset at this point, so the first state is read
+            // here instead of waiting for the next change.
+            UpdateProperties();
         }
 
         #endregion
@@ -76,28 +95,50 @@
         {
             try
             {
-                // Cleared before the null check, so with no dataset the list is empty while
-                // IsExistStep keeps its last value.
+                // Cleared before anything is read, so the steps of the previous dataset never
+                // remain when the read fails.
                 ProcessStepCollection.Clear();
 
-                DataSet dat = SelectedDatasetItem.SelectedDataset;
-                if (dat != null)
-                {
-                    // データセットをセット
-                    this.Dataset = dat;
+                // データセットをセット
+                this.Dataset = SelectedDatasetItem.SelectedDataset;
 
-                    // プロパティの更新
-                    dat.DatasetUtility.GetProcessingStep(Dataset.ProcessContentWrap).ForEach(item => { ProcessStepCollection.Add(item); });
-                    // Computed after filling, so it is true exactly when at least one step was
-                    // added. An exception thrown while filling skips this line.
-                    IsExistStep = ProcessStepCollection.Any();
-                }
+                // プロパティの更新
+                ReadSteps(this.Dataset).ForEach(item => { ProcessStepCollection.Add(item); });
+                ApplyStepState(false);
             }
             catch (Exception ex)
             {
-                // Logs only the message; steps added before the failure stay listed.
+                // Logs only the message; the view learns of the failure from IsStepLoadFailed.
                 Logger.Error(string.Format("[Error] DatasetResultStepTabViewModel UpdateProperties Error='{0}'", ex.Message));
+                ApplyStepState(true);
             }
+        }
+
+        /// <summary>
+        /// 加工手順の読み込み
+        /// </summary>
+        /// <param name="dat">データセット (未選択の場合はnull)</param>
+        /// <returns>加工手順 (未選択の場合は空)</returns>
+        private static List<ProcessStepItem> ReadSteps(DataSet dat)
+        {
+            // Gathered in a list of its own, so a read that fails halfway shows no steps at all.
+            var steps = new List<ProcessStepItem>();
+            if (dat != null)
+            {
+                dat.DatasetUtility.GetProcessingStep(dat.ProcessContentWrap).ForEach(item => { steps.Add(item); });
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 加工手順の状態を反映
+        /// </summary>
+        /// <param name="failed">更新に失敗したか</param>
+        private void ApplyStepState(bool failed)
+        {
+            // Set first, so that a listener of IsExistStep already reads the right reason.
+            IsStepLoadFailed = failed;
+            IsExistStep = ProcessStepCollection.Any();
         }
         #endregion
 
@@ -125,6 +166,11 @@
         /// </summary>
         private bool isExistStep = false;
 
+        /// <summary>
+        /// True only while the latest refresh is one that failed.
+        /// </summary>
+        private bool isStepLoadFailed = false;
+
         #endregion
     }
 }
